While game time is stopped, the shared run state can publish a speed that is not a number to the competition controller and the speedometer. Paused frames should go on showing the last measured speed instead. Its diagnostics are also weak. Negative or non-finite acceleration, drag, minimum speed or base speed values pass silently, and the refused change to the run state is logged without saying which state or runner it concerns. Bad values should be reported as warnings but still used as they stand, and the refusal should be a warning too. Every such message should name the state and the object.

The serious weakness is in the measurement. playerSpeed is the x displacement since the previous frame divided by deltaTime, and nothing protects that division. Unity keeps calling Update when the time scale is 0, with a delta of 0, so a pause made that way leads straight to a division by zero. In C# float arithmetic this does not throw. It yields NaN or an infinity, and the next lines hand that value to CompetitionControllerTrack.Instance.PlayerSpeed and to SetSpeedometer.

Take a runner at x 12.5 with pastPosition also 12.5 and a last measured speed of 8. On a frame with deltaTime 0 the movement line adds nothing, so the present expression is 0 divided by 0 and playerSpeed becomes NaN. If something else has shifted the runner to 13 in the meantime, it is 0.5 divided by 0, which is positive infinity. With the measurement made only when deltaTime is above zero, both cases leave playerSpeed at 8, and 8 is what gets published. I have not checked what the speedometer does with NaN, but a needle or fill amount probably cannot show it sensibly.

I prefer holding the last speed to publishing 0. A pause is not a stop, and a reading that drops to zero and jumps back would be wrong in its own way. I also do not want to leave the whole method early on such a frame, because the other per-frame work has no trouble with a zero delta and there is no reason to alter it. Only the division needs the condition. An ordinary frame gets exactly the same formula as before.

pastPosition needs separate thought. Today it is stored on every frame, and I keep it outside the condition. If it were skipped along with the measurement, a reposition during a pause, say from 12.5 to 13, would be counted on the first running frame as half a unit covered in perhaps 0.02 seconds, a false spike of 25. Storing it always throws that displacement away. The existing comment ties the store to the measurement, so it has to be reworded to explain why the two now differ.

The second gap is tuning. The constructor copies accelerationFactor and dragFactor and accepts anything. The header says the factor decays by drag, so with a dragFactor of -0.5 the drag works backwards and the runner gains speed, with nothing in the console to point at the cause. With the check in place, that value produces one warning giving the field, the value -0.5, the state type and the object name, while dragFactor itself remains -0.5. A value of 0.5 or 0 produces nothing, since zero is a plausible way to switch an effect off.

I considered clamping bad values to zero and decided against it. It would change how an event plays, and somebody may have tuned around an odd number. A warning gives the person adjusting the controller what they need without deciding for them. The test is written as value >= 0 and not infinite, which also rejects NaN because any comparison with NaN is false. Throwing from the constructor would be harsher still and could stop the player from being set up at all.

The two copied factors can be checked once at construction. minSpeed and baseSpeed are not copied there, so I check them in EnterState, which reports at the start of each run rather than on every frame. Several event states, such as LongJumpRunState and Run100RunState, call base.EnterState, so they get the check unchanged. A run state that replaced the method without calling the base would miss it, which still has to be checked for the others.

The last piece is ToRunState, which logs only "Can't transition to same state". With several run states and possibly two players, that does not say who asked. I keep the sentence and put the same description in front of it that the tuning warnings use. GetType gives the concrete type even while the base constructor runs, and the transform supplies both a name and a context object that Unity can highlight. I raise it to a warning because it is a refused request, not progress information.

Tests should pin down the paused frame first: set a time scale of 0, run an update after a measured speed of 8, and expect 8 to be published again. Another should move the runner during the pause and expect no spike on the next running frame. For tuning, negative, NaN and infinite values should each give one warning and leave the value alone, and zero should give none. The refusal message should contain both the state type and the object name.

@@ -4,6 +4,9 @@
  * speed, sets the animation speed and moves the player right. The measured speed is then published
  * to the competition controller and its speedometer. The acceleration and drag factors are copied
  * from the controller once, at construction.
+ * Tuning values that are negative or not finite are reported with the state and the object name,
+ * and are still used as they stand. A frame without elapsed time, as in a pause, measures no
+ * speed: the last measured one is published again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,22 @@
     {
         accelerationFactor = player.accelerationFactor;
         dragFactor = player.dragFactor;
+
+        // Both factors are copied only here, so one check at construction is enough.
+        ReportBadTuning("accelerationFactor", accelerationFactor,
+            "Clicks will not speed the runner up as intended.");
+        ReportBadTuning("dragFactor", dragFactor,
+            "Drag will not slow the runner as intended.");
     }
 
     public override void EnterState()
     {
+        // These two are read from the controller during the run, so they are checked at its start.
+        ReportBadTuning("minSpeed", player.minSpeed,
+            "The speed floor will not work as intended.");
+        ReportBadTuning("baseSpeed", player.baseSpeed,
+            "The runner will not move to the right as intended.");
+
         player.animator.SetTrigger("Go");
 
     }
@@ -52,8 +67,14 @@
         player.transform.position += Vector3.right * player.currentSpeedFactor * deltaTime;
 
         // Speed is taken from the real x displacement since the previous frame, not from the
-        // factor. pastPosition must be stored right after, for the next frame's difference.
-        player.playerSpeed = (player.transform.position.x - player.pastPosition) / deltaTime;
+        // factor. At a time scale of 0 deltaTime is 0 and the division would give NaN, or an
+        // infinity if something else moved the player. Such a frame keeps the last measured speed.
+        if (deltaTime > 0f)
+        {
+            player.playerSpeed = (player.transform.position.x - player.pastPosition) / deltaTime;
+        }
+        // Stored on every frame, even without elapsed time, so that a move made during a pause
+        // does not count as running speed in the next frame's difference.
         player.pastPosition = player.transform.position.x;
         
         CompetitionControllerTrack.Instance.PlayerSpeed = player.playerSpeed;
@@ -76,6 +97,25 @@
 
     public override void ToRunState()
     {
-        Debug.Log("Can't transition to same state");
+        Debug.LogWarning(DescribeRunner() + ": Can't transition to same state", player.transform);
+    }
+
+    // Warns about a tuning value that is negative, NaN or infinite. The value is not corrected.
+    private void ReportBadTuning(string fieldName, float value, string consequence)
+    {
+        // NaN fails every comparison, so it does not pass as a good value here.
+        if (value >= 0f && !float.IsInfinity(value))
+        {
+            return;
+        }
+
+        Debug.LogWarning(DescribeRunner() + ": " + fieldName + " is " + value +
+            ", expected a finite value of 0 or more. " + consequence, player.transform);
+    }
+
+    // Names the concrete state and the player object, for use at the start of a message.
+    private string DescribeRunner()
+    {
+        return GetType().Name + " on '" + player.transform.name + "'";
     }
 }
